The simulated countdown has no notion of the match being over. Once the player exits suddenly or the countdown finishes, the caller still holds working handlers. Calling finish twice reports the finish twice and then fails on the second teardown. Calling finish after a sudden exit reports a result for a match the player already left. Score pushes still go out after the end, and a competitor tick can still arrive after the finish report in the same frame. A match should end exactly once. After that, no further finish, exit, score or competitor updates should be produced.

Today `_StartGame` builds three handlers over shared locals and returns them through ref parameters: the score handler, the sudden-exit handler and the finish handler. It also schedules competitor ticks as coroutines. The exit handler and the finish handler both end by calling `stopAllConnection`, which does nothing but `Destroy(this.gameObject)`. Nothing in the closures records that the match has ended, so every handler keeps doing its full job no matter how often, or in what order, the caller invokes it.

That causes several concrete faults. The finish handler pushes "Countdown completed" and calls `onCountdownFinish` each time it runs, so a second call produces a second finish report with the same totals. It then calls `stopAllConnection` again. If that happens in a later frame, the component is already destroyed, and reading `this.gameObject` on a destroyed MonoBehaviour throws a MissingReferenceException. The exit handler has the same problem. Calling exit and then finish reports a win for a player who walked out, and the second teardown can throw as well. The score handler goes on accumulating and logging "Push to server" after the match is over.

There is also a subtler ordering problem. Unity defers `Destroy` until after the current update loop. A competitor coroutine whose wait expires in the same frame as the finish call may therefore still resume. It would then bump `competitorScore` and call `onCompetitorAddScore` after the finish report already went out with the old total. The existing comment says destroying the object ends the pending ticks. That holds for later frames, but not necessarily for the frame of the finish itself.

The fix I want lives entirely in the shared closure state. I add a `matchOver` local next to `myScore`, `myHeadshot` and `competitorScore`, so all handlers and ticks see the same flag. The exit and finish handlers each check it first and return at once if it is already set. Otherwise they set it before doing their work, which means whichever of the two runs first wins and the other becomes a no-op. The score handler and the competitor tick also return early once the flag is set. After the end, no score is added, nothing is pushed and no competitor update is reported.

I considered relying on the component's destroyed state instead, checking `this == null` inside each handler. That does not work for the same-frame case, because the object is not yet destroyed until the end of the frame. It would also couple the match logic to Unity's teardown timing. A plain bool in the closure is set synchronously at the moment the match ends, so it is exact.

I also make `stopAllConnection` itself sturdier. It calls `StopAllCoroutines()` before `Destroy`, so pending ticks are cancelled immediately rather than at the end of the frame. The flag already stops them from reporting, and this just stops them from running at all. It also returns early when `this == null`, using Unity's overloaded equality for destroyed objects. With the flag, the handlers call `stopAllConnection` at most once. The object could still have been destroyed by other means before the first exit or finish call, for example during application shutdown, and in that case there is simply nothing to stop.

Comments have to follow. The class header says the exit and finish handlers destroy the object. Now only the first of them to run ends the match and destroys it. The `_StartGame` summary says totals build up until the finish handler reads them. It should say that the first exit or finish ends the match and later calls are ignored. The comment before `stopAllConnection()` in the finish handler claims destruction ends the remaining ticks. That is now done by stopping the coroutines directly, together with the flag, so I reword it while keeping the point that an early finish freezes the competitor total.

Here is an example. The player scores once for 10 points with a headshot, and finish is called at 30 seconds, after the tick scheduled at 30 has fired. Ticks at 0, 5, 10, 15, 20, 25 and 30 give a competitor total of 7. Today and after the change alike, the first finish reports playerScore 10, playerHeadshotCount 1 and competitorScore 7 with result Win. If the caller calls finish again a few frames later, today it reports the same four values a second time and then throws on `this.gameObject`. With the change, the second call returns at the guard and reports nothing.

A second example is exit at 12 seconds followed by finish at 40 seconds. Today the exit pushes its message and destroys the object, so the competitor total stays at 3 from the ticks at 0, 5 and 10. At 40 seconds the finish handler still reports a Win with competitorScore 3, then throws on teardown. With the change, the exit sets the flag and the finish call is silently ignored. No finish report is produced for a match the player abandoned.

The normal path does not change for a caller that uses the handlers as intended: scores in any number, then one exit or one finish. It is the same log text, the same `CountdownFinishInformation` values and the same result. The start report and the tick schedule are untouched, and so are the public `StartGame` signature and the ref parameters. What a caller can now observe is that repeated or out-of-order end calls, and score calls after the end, do nothing instead of duplicating reports or throwing.

Edge cases are worth noting. Setting the flag before invoking `onCountdownFinish` means a finish callback that re-enters the finish or exit handler is ignored rather than recursing. A competitor tick that fires in the same frame as the finish, before the coroutines are stopped, sees the flag and stays silent, so the reported total never drifts from the one in the finish report. The tick at 0 seconds still fires as before, because the flag starts false.

A test should pin down several things. Finish called twice yields exactly one `onCountdownFinish` invocation. Exit followed by finish yields none. Score added after finish does not alter any later report and pushes nothing. After finish, `onCompetitorAddScore` is never invoked again, even across the remaining schedule. Calling finish on a simulator whose object was already destroyed must not throw.

@@ -2,8 +2,9 @@
  * Simulates a countdown match locally in place of a server. A static entry point spawns a
  * GameObject that persists across scene loads and carries this component. The component reports
  * the start at once and schedules competitor score ticks as coroutines. It hands score, exit and
- * finish handlers back to the caller through ref parameters. The exit and finish handlers destroy
- * the object, which also ends any competitor ticks still pending.
+ * finish handlers back to the caller through ref parameters. Whichever of the exit and finish
+ * handlers runs first ends the match: it stops any competitor ticks still pending and destroys
+ * the object. After that, every handler and tick is ignored, so a match ends exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Hands the player-score, sudden-exit and count-finish handlers back through ref parameters.
 	/// They share the locals declared below, so totals build up across calls until the finish
-	/// handler reads them.
+	/// handler reads them. The first call to the exit or finish handler ends the match; later
+	/// calls to any handler, and competitor ticks still pending, do nothing.
 	/// </summary>
 	public void _StartGame (
         Action<FOnCountdown.CountdownStartInformation> onCountdownStart,
@@ -37,9 +39,15 @@
 		// myScore and myHeadshot change only through the returned score handler, and
 		// competitorScore changes only through the scheduled ticks.
 		int myScore = 0, myHeadshot = 0, competitorScore = 0;
+		// Set by the first exit or finish call; shared by every handler and tick so that nothing
+		// is reported once the match has ended, even within the frame before the object goes away.
+		bool matchOver = false;
 
 		onPlayerAddScore = (FOnCountdown.PlayerAddScoreInformation info) =>
 		{
+			if (matchOver) {
+				return;
+			}
 			myScore += info.addScore;
 			// Each headshot adds one to the count, however many points the hit scored.
 			myHeadshot += (info.isHeadshot ? 1 : 0);
@@ -49,6 +57,11 @@
 
 		onPlayerExitSuddenly = () =>
 		{
+			if (matchOver) {
+				return;
+			}
+			matchOver = true;
+
 			Debug.Log ("Push to server: Player has exit suddenly");
             stopAllConnection();
 		};
@@ -58,6 +71,9 @@
 		for (int sec = 0; sec < 3 * 60; sec += 5) {
 			this.delay (() =>
 				{
+					if (matchOver) {
+						return;
+					}
 					competitorScore += 1; 
 					onCompetitorAddScore(new FOnCountdown.CompetitorScoreInformation { totalScore = competitorScore });
 				},
@@ -67,6 +83,12 @@
 
 		onCountFinish = () =>
 		{
+			// A match that already finished or was left by the player reports no further result.
+			if (matchOver) {
+				return;
+			}
+			matchOver = true;
+
 			Debug.Log ("Push to server: Countdown completed");
 			onCountdownFinish(new FOnCountdown.CountdownFinishInformation { 
 				playerScore = myScore,
@@ -74,13 +96,19 @@
 				competitorScore = competitorScore,
 				result = FOnCountdown.CountdownFinishInformation.Result.Win
 			});
-            // Destroying the object ends the competitor ticks that have not fired yet, so calling
+            // Stopping the connection ends the competitor ticks that have not fired yet, so calling
             // the finish handler before 175 seconds freezes the competitor total.
             stopAllConnection();
 		};
 	}
    
     private void stopAllConnection() {
+        // The handlers can outlive the object; once it is destroyed there is nothing left to stop.
+        if (this == null) {
+            return;
+        }
+        // Destroy only takes effect later in the frame, so stop the pending ticks right away.
+        StopAllCoroutines();
         Destroy(this.gameObject);
     }
     #endregion
